In ScriptInlineExpressionEvaluationContext, every Find method spells out for itself which property set to search, falling back to the scripting system's current context. State that rule in a single place so the lookups cannot drift apart. Lookup results must not change.

Each of the nine Find methods repeats the expression `relativeTo ?? sys.ContextualPropertyContext` before calling its own search method. That is one rule, which set a name is looked up in, written nine times. Anyone who adjusts the fallback, or adds a lookup for another value type, has to copy it correctly, and a missed copy would make one kind of property resolve against a different set from the rest. FactorySet and PropertyContext add to the risk: they deliberately ignore `relativeTo`, so a reader has to compare the members to see which rule applies where.

I give the rule a name, a private `LookupScope` property placed beside those two members, and have all nine methods search through it. I could resolve the set once in the constructor, but that changes behaviour: today, when `relativeTo` is null, `sys.ContextualPropertyContext` is read at every lookup, so a context that moves on between two lookups is followed. An expression-bodied property keeps that late read. A shared helper taking the search method as a delegate would be heavier than the calls it replaces, since the searches differ in name and return type.

For example, with `relativeTo` null, `FindString` on a name such as `title` calls `SearchForStringValueSimple` on the current context, both now and afterwards. With a set supplied, both versions search that set and never read the current context for the lookup. The one-part name `t` still yields `Zero` from `FindScalar` and `FindGeneric` before any set is chosen, and `FindDependency` still strips the sub-id first.

The runtime passes either its own current context or the result of `SearchForContainer`, which can probably be null when nothing matches, so the fallback has to stay. Nothing public changes. A test should pin down a lookup with an explicit set, one with null, and one with null where the current context changes between two calls on the same instance, expecting the second call to search the new context.

@@ -118,6 +118,10 @@
 	public GeneratorFactorySet FactorySet => sys.ContextualPropertyContext.FactorySet;
 	public PropertyId PropertyContext => sys.ContextualPropertyContext.AbsoluteId;
 
+	// The set that every Find method searches. Resolved on each use, because the system's current
+	// context can change between lookups.
+	PropertySetManager LookupScope => relativeTo ?? sys.ContextualPropertyContext;
+
 	/// <summary>
 	/// Shared literal 0 returned for the name t, so expressions that refer to time evaluate as if
 	/// at time zero.
@@ -137,45 +141,45 @@
 		if(propName.IdStack.Length == 1 && propName.IdStack[0] == "t") return Zero;
 
 		//search for the property
-		return (relativeTo ?? sys.ContextualPropertyContext).SearchForScalarValueSimple(propName);
+		return LookupScope.SearchForScalarValueSimple(propName);
 	}
 
 	public IPropertyValue<string> FindString(PropertyId propName) {
-		return (relativeTo ?? sys.ContextualPropertyContext).SearchForStringValueSimple(propName);
+		return LookupScope.SearchForStringValueSimple(propName);
 	}
 
 	public IPropertyValue<Float4> FindVector(PropertyId propName) {
-		return (relativeTo ?? sys.ContextualPropertyContext).SearchForVectorValueSimple(propName);
+		return LookupScope.SearchForVectorValueSimple(propName);
 	}
 
 	public IPropertyValue<Color4F> FindColor(PropertyId propName) {
-		return (relativeTo ?? sys.ContextualPropertyContext).SearchForColorValueSimple(propName);
+		return LookupScope.SearchForColorValueSimple(propName);
 	}
 
 	public IPropertyValue<bool> FindBoolean(PropertyId propName) {
-		return (relativeTo ?? sys.ContextualPropertyContext).SearchForBooleanValueSimple(propName);
+		return LookupScope.SearchForBooleanValueSimple(propName);
 	}
 
 	public IPropertyValue<PropertyId> FindLink(PropertyId propName) {
-		return (relativeTo ?? sys.ContextualPropertyContext).SearchForLinkValueSimple(propName);
+		return LookupScope.SearchForLinkValueSimple(propName);
 	}
 
 	public IPropertyValue<TransformComplete> FindTransform(PropertyId propName) {
-		return (relativeTo ?? sys.ContextualPropertyContext).SearchForTransformValueSimple(propName);
+		return LookupScope.SearchForTransformValueSimple(propName);
 	}
 
 	public IReadonlySetting<IProperty> FindDependency(PropertyId propName) {
 		// The sub-id is removed before searching, unlike the other lookups, which pass the name as
 		// given.
 		var stripped = propName.WithoutSubId();
-		return (relativeTo ?? sys.ContextualPropertyContext).SearchForGenericProperty(stripped);
+		return LookupScope.SearchForGenericProperty(stripped);
 	}
 
 	public IPropertyValue FindGeneric(PropertyId propName) {
 		// Same rule as FindScalar: a one-part name t yields the zero literal instead of a search.
 		if(propName.IdStack.Length == 1 && propName.IdStack[0] == "t") return Zero;
 
-		return (relativeTo ?? sys.ContextualPropertyContext).SearchForGenericValueSimple(propName);
+		return LookupScope.SearchForGenericValueSimple(propName);
 	}
 
 	/// <summary>
